When a table update re-matches a row's scan or roam list by display name, lists that share a name are not told apart. A row set to the second of two lists called "B" is moved to the first one, even though its own list is still there under the same number and name. Rows should be able to stay on the list they already hold when its number still carries that name. This matters because the row silently ends up bound to a different list. Uniquely named and missing lists should behave as they do today.

SetRange re-matches the list number by name in three situations: when RulePattern is 1, and in the common-set branch when the changed parameter's id equals scanTypeId or designatedCHChTypeId. Each of them asks whether dic contains pb.UiValue among its values, takes the first entry with that value, and writes its key with SetRamValue. If no entry has that text, the key becomes "0". The number that pb holds at that moment plays no part in the choice.

That is fine while names are unique, because a name then points to exactly one key. It stops being fine when two entries carry the same text, and the comment above the first lookup says so openly: the first matching entry wins. The dictionary is keyed by number, so nothing in its type prevents equal names. The lookup simply discards the one piece of information that could separate them, which is the number already in pb.Value.

Take a row with Value "3" and UiValue "B", and a dic of {"0":None,"1":"B","3":"B"}. Today FirstOrDefault lands on "1" and the row moves to the other list, although entry "3" is still present and still called "B". With the new lookup, "1" is remembered as the first match, the loop carries on, finds that "3" matches both the name and the current value, and returns "3". The display text is identical either way, so a user looking at the row gets no hint today that its binding has moved.

The purpose of the re-match has to survive. With the same row and a dic of {"0":None,"1":"A","2":"B"}, the list has shifted from 3 to 2. The present lines give "2", and so do the new ones, since "3" no longer exists and the only "B" is at "2". A name that matches nothing still gives "0". So I treat the current number as a preference among entries with the right name, never as a reason to keep a number whose name has changed.

I considered adding the position to the names offered in the list so that they become distinct. That would alter text the user sees, and a position inside the name would defeat matching by name as soon as the numbering shifts. Choosing the entry with the nearest number is another possibility, but closeness is only a guess about which list is meant, so when the held number is no longer among the matches I keep the existing first-match rule. The same expression stands in three places, so I put the choice in one private method, FindKeyByName, and all three situations follow the same rule.

There is a limit I accept. Suppose the lists are A, B, B, the row is on "2", and A goes away, leaving "B" at "1" and "2". The present lines pick "1", which is the list the row had; the new ones keep "2", which is the other one. Number and name alone cannot settle that case. I still prefer keeping the number, because otherwise every table update that renumbers nothing moves a row off a later duplicate.

A few edge cases need care. The loop compares keys with == rather than looking pb.Value up in the dictionary, so a null value does not throw. A list whose name equals the None text currently collapses to "0"; with the preference it keeps its own number if the row holds it. I read UiValue once before the loop, and I assume it probably still reflects the range bound before the update, as the existing lookup already does. The roam-list range check that follows is unaffected, since the returned key is either in dic or "0".

Tests should pin the duplicate case with the row on the later entry, the shifted unique name, the unknown name giving "0", and duplicates where the held number is gone, which should still give the first match. It is worth running the duplicate case through the common-set branch for both parameter ids as well as through pattern 1.

@@ -264,10 +264,11 @@
             // Pattern 1 keeps the same named list selected when the numbering shifts, by looking
             // the key up through the parameter's display text. Example: UiValue "B" with dic
             // {"0":None,"1":"A","3":"B"} gives "3", and an unknown name gives "0". With duplicate
-            // names, the first matching entry wins.
+            // names, the number already held is kept if it is one of the matches; otherwise the
+            // first matching entry wins.
             if (this.RulePattern == 1)
             {
-                keyExist = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
+                keyExist = this.FindKeyByName(pb, dic);
                 pb.SetRamValue(keyExist, false);
             }
 
@@ -279,13 +280,13 @@
 
                 if (valueChangedArgs.CurrentParamBase.Id == scanTypeId)
                 {
-                    keyExist = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
+                    keyExist = this.FindKeyByName(pb, dic);
                     pb.SetRamValue(keyExist, false);
                 }
 
                 if (valueChangedArgs.CurrentParamBase.Id == designatedCHChTypeId)
                 {
-                    keyExist = dic.ContainsValue(pb.UiValue) ? dic.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : "0";
+                    keyExist = this.FindKeyByName(pb, dic);
                     pb.SetRamValue(keyExist, false);
                 }
             }
@@ -299,6 +300,38 @@
             // The dictionary becomes the parameter's selectable range only after its value has
             // been adjusted.
             pb.SetRange(dic, true);
+        }
+
+        /// <summary>
+        /// 按显示名称查找列表编号, 名称重复时优先保留当前编号.
+        /// </summary>
+        /// <param name="pb">被动参数.</param>
+        /// <param name="dic">需要绑定的列表.</param>
+        /// <returns>匹配的列表编号, 无匹配时为None(0).</returns>
+        private string FindKeyByName(WELRITO.Data.BusinessData.ParamBase pb, Dictionary<string, string> dic)
+        {
+            string name = pb.UiValue;
+            string firstKey = null;
+            foreach (var item in dic)
+            {
+                if (item.Value != name)
+                {
+                    continue;
+                }
+
+                // The held number still carries the same name, so the row stays on its list.
+                if (item.Key == pb.Value)
+                {
+                    return item.Key;
+                }
+
+                if (firstKey == null)
+                {
+                    firstKey = item.Key;
+                }
+            }
+
+            return firstKey ?? DefaultValue.ToString();
         }
 
         /// <summary>
